The music page does not always show the state its module holds. Resetting the EQ leaves the high-pass slider where it was. Switching the work selection never re-evaluates whether the EQ bands may be edited, nor updates the auto and pass state on the curve panel. A plain page refresh can also be taken for the user moving the slider, and if it fails halfway, the input port and gain controls can stop responding. After any reset, selection change or refresh, slider, bands and, where that page owns it, curve panel should match the module, without a refresh counting as user input.

The page mirrors several pieces of module state: the high-pass frequency in lmSliderFreq, the editable state of panelEQs, and the isAuto and isEQPass flags on the curve panel. Today each entry point copies its own selection of these. InitUIFormData computes panelEQs.Enabled but touches neither panel flag. SetWorkMode computes panelEQs.Enabled and pushes isAuto, but not isEQPass. EQPass pushes isEQPass, but not isAuto. UpdateUI sets the slider and neither of the others. EQReset sets none of them.

The reset is the clearest gap. EQReset calls musicModule.Reset(), rebinds the band parameters through base.InitEQParams() and asks the panel for UpdateAllEQ(). Nothing there reads hpfFreq again. Suppose the slider stands at index 8 and the reset takes hpfFreq back to 0. Under the present lines the slider still says 8 while the module says 0. With the slider read again straight after the reset, it shows 0. Whether Reset really touches hpfFreq still has to be checked in the module, but reading it again is correct either way, because an unchanged value simply lands on the same index.

The second gap is UpdateUI, which probably runs when the work selection changes. It rebinds the bands, the slider and the panel, yet leaves panelEQs.Enabled as the previous selection had it. I know the main form registers a callback for the pass state on this page, which suggests that pass can differ between selections. If the old selection has isPass true and the new one has both isPass and isAuto false, the bands stay disabled today although the formula used in InitUIFormData gives true. Evaluating that formula after the switch gives true and the bands open.

The third weakness is in how the slider is filled. UpdateMusic brackets the radio buttons and the gain combo with RemoveHandler and RegisterHandler, so that filling them is not mistaken for input. The slider is assigned after RegisterHandler, outside that bracket. If lmSliderFreq raises its change event on assignment, which I consider likely but which needs checking in the control, hpfFreq_Changed runs as if somebody had dragged it: it takes the focus, sets activeFilterIndex to 0, writes hpfFreq back and redraws the curve panel, even when this page is not the active one.

The same bracket has a hole of its own. If anything between RemoveHandler and RegisterHandler throws, the handlers stay detached until a later refresh runs through. The likely candidate is cmbMusicGain.SelectedIndex, since a combo box rejects an index beyond its items. With five entries and a musicInputGain of 7, the assignment throws ArgumentOutOfRangeException, and after that a click on a port or a new gain no longer reaches the module. Moving RegisterHandler into a finally block closes this. The exception itself still propagates as it does now, because hiding a bad value is a different decision.

For the slider I prefer a flag over detaching. The detach pattern would be the closer match to the code around it, but the page hooks the slider through the control's own registration call rather than a plain event, and I do not want to assume a matching way to unhook it. A private isRefreshing flag, set around the one assignment and tested at the top of hpfFreq_Changed, needs nothing from the control. It is cleared in a finally block so a failing assignment cannot leave the slider deaf. All of this runs on the UI thread, so a plain bool is enough.

Muting the echo has a consequence I must not overlook. If the event does fire today, it also copies hpfFreq into FilterPoints[0].EQ.freqIndex and redraws the filter point. A refresh could be relying on that by accident to put the high-pass handle on the curve in the right place. So the copying has to become explicit: one small method writes the filter point and, when asked, calls UpdateFilterPoint and UpdateDisplay. Both the user's drag and the refresh go through it, and the handle cannot drift from the slider.

That makes hpfFreq the source and the filter point its copy, which is the direction hpfFreq_Changed already uses. With hpfFreq at 12 and a filter point still at 3, a refresh leaves both at 12, whether or not the slider raises anything. I see no reason to go the other way round in a refresh.

The curve panel needs some care over who owns it. The main form hands its EQPanel to this page, and it is probably shared with other pages. InitUIFormData already updates the panel only if isActive is true, so the refresh of the slider and of the EQ state takes the same condition as an argument. An inactive page then updates its own controls and its own module's filter point, and leaves the panel alone. SetWorkMode, EQPass, UpdateUI and EQReset touch the panel unconditionally today, so they keep passing true.

The EQ state becomes one method as well: the bands are enabled only if the module is neither in auto nor in pass, and the panel gets both flags together. EQPass currently uses its own isPass argument in the formula, whereas the shared method reads musicModule.isPass. The line just before stores the argument in the module, so both agree as long as the property returns what it is given, which InitUIFormData and SetWorkMode already count on.

Ordering matters a little in UpdateUI. The slider is assigned before the panel is bound there, while InitUIFormData binds first. I move the slider refresh behind the binding and the band selection, so that UpdateFilterPoint and UpdateDisplay act on a panel that already holds this module. The EQ state follows last. The calls for binding and for selecting the band keep their present order among themselves, since I have no reason to alter which band ends up selected.

I considered collapsing everything into a single refresh routine called from every entry point. That would rebind the panel on a simple pass toggle and reselect bands on a reset, which goes further than the problem requires. Three narrow methods, for the slider, the filter point and the EQ state, let each caller take what it needs while every rule is written once.

The visible effects are limited. A refresh no longer grabs the focus or makes the high-pass filter the active one, if it did so before. Changing the mode now also passes the pass flag to the panel, and toggling pass also passes the auto flag. A slider change made by the user still takes the focus, sets activeFilterIndex to 0, writes the module and redraws. The public signatures stay as they are, so the main form's UpdateWorkStatus call and its construction of the page compile as before.

Tests should pin the state rather than the calls. Set hpfFreq to one value, refresh, and expect slider, module and FilterPoints[0] to agree; reset and expect the same agreement. Refresh with pass on, then with pass off and auto off, and expect panelEQs to be disabled and then enabled. Run UpdateUI with a differing pass state and expect both the bands and the panel flag to follow. Refresh an inactive page and expect the panel flags to be untouched. Finally, force an invalid gain, catch the exception, and check that choosing a port afterwards still reaches the system module.

@@ -21,6 +21,11 @@
         private EventHandler UpdateEQPassStateHandler = null;
 
         /// <summary>
+        /// True while the HPF slider is filled from the module, so that its change event is not taken as user input.
+        /// </summary>
+        private bool isRefreshing = false;
+
+        /// <summary>
         /// Get or Set the one of object.
         /// </summary>
         public lmMusicModule musicModule = lmModules.GetInstance().music;
@@ -77,9 +82,10 @@
                 this.UpdateEQPanel();
             }
 
-            this.UpdateMusic();
-
-            this.panelEQs.Enabled = !this.musicModule.isAuto && !this.musicModule.isPass;
+            // The EQ panel is only touched while this page owns it.
+            this.UpdateMusic(this.isActive);
+
+            this.UpdateEQState(this.isActive);
 
             this.CheckPermissions();
         }
@@ -150,14 +156,19 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void hpfFreq_Changed(object sender, EventArgs e)
         {
+            // The value comes from the module itself, there is nothing to write back.
+            if (this.isRefreshing)
+            {
+                return;
+            }
+
             this.lmSliderFreq.Focused = true;
 
             this.activeFilterIndex = 0;
 
             this.musicModule.hpfFreq = this.lmSliderFreq.currIndex;
-            this.musicModule.FilterPoints[0].EQ.freqIndex = this.musicModule.hpfFreq;
-            this.EQPanel.UpdateFilterPoint();
-            this.EQPanel.UpdateDisplay();
+
+            this.SyncHpfPoint(true);
         }
 
         #endregion
@@ -189,24 +200,81 @@
         /// <summary>
         /// Updates the music.
         /// </summary>
-        private void UpdateMusic()
+        /// <param name="updatePanel">if set to <c>true</c> [the EQ panel is updated as well].</param>
+        private void UpdateMusic(bool updatePanel)
         {
             this.RemoveHandler();
 
-            if (this.systemModule.musicInputPort == lmMusicInputPort.Port1)
-            {
-                this.rdoPort1.Checked = true;
-            }
-            else
-            {
-                this.rdoPort2.Checked = true;
-            }
-
-            this.cmbMusicGain.SelectedIndex = (int)this.systemModule.musicInputGain;
-
-            this.RegisterHandler();
-
-            this.lmSliderFreq.currIndex = this.musicModule.hpfFreq;
+            try
+            {
+                if (this.systemModule.musicInputPort == lmMusicInputPort.Port1)
+                {
+                    this.rdoPort1.Checked = true;
+                }
+                else
+                {
+                    this.rdoPort2.Checked = true;
+                }
+
+                this.cmbMusicGain.SelectedIndex = (int)this.systemModule.musicInputGain;
+            }
+            finally
+            {
+                // The controls must keep working even if a value could not be shown.
+                this.RegisterHandler();
+            }
+
+            this.UpdateHpf(updatePanel);
+        }
+
+        /// <summary>
+        /// Shows the HPF frequency of the module without treating it as user input.
+        /// </summary>
+        /// <param name="updatePanel">if set to <c>true</c> [the EQ panel is updated as well].</param>
+        private void UpdateHpf(bool updatePanel)
+        {
+            this.isRefreshing = true;
+
+            try
+            {
+                this.lmSliderFreq.currIndex = this.musicModule.hpfFreq;
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+
+            this.SyncHpfPoint(updatePanel);
+        }
+
+        /// <summary>
+        /// Copies the HPF frequency of the module to its filter point.
+        /// </summary>
+        /// <param name="updatePanel">if set to <c>true</c> [the EQ panel is updated as well].</param>
+        private void SyncHpfPoint(bool updatePanel)
+        {
+            this.musicModule.FilterPoints[0].EQ.freqIndex = this.musicModule.hpfFreq;
+
+            if (updatePanel)
+            {
+                this.EQPanel.UpdateFilterPoint();
+                this.EQPanel.UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Updates everything that depends on the auto and pass state of the module.
+        /// </summary>
+        /// <param name="updatePanel">if set to <c>true</c> [the EQ panel is updated as well].</param>
+        private void UpdateEQState(bool updatePanel)
+        {
+            this.panelEQs.Enabled = !this.musicModule.isAuto && !this.musicModule.isPass;
+
+            if (updatePanel)
+            {
+                this.EQPanel.isAuto = this.musicModule.isAuto;
+                this.EQPanel.isEQPass = this.musicModule.isPass;
+            }
         }
 
         /// <summary>
@@ -263,9 +331,7 @@
         {
             this.musicModule.workMode = wm;
 
-            this.panelEQs.Enabled = !this.musicModule.isAuto && !this.musicModule.isPass;
-
-            this.EQPanel.isAuto = this.musicModule.isAuto;
+            this.UpdateEQState(true);
         }
 
         /// <summary>
@@ -293,13 +359,16 @@
 
             base.InitEQParams();
 
-            this.lmSliderFreq.currIndex = this.musicModule.hpfFreq;
-
             this.UpdateEQPanel();
 
             this.ActiveEQParam(musicModule.currEQIndex);
 
             this.EQPanel.ActiveEQ(this.musicModule.currEQIndex);
+
+            // The panel holds this module now, so the filter point and the state can follow.
+            this.UpdateHpf(true);
+
+            this.UpdateEQState(true);
         }
 
         /// <summary>
@@ -308,6 +377,7 @@
         public override void EQReset()
         {
             this.musicModule.Reset();
+            this.UpdateHpf(true);
             base.InitEQParams();
             this.EQPanel.UpdateAllEQ();
         }
@@ -319,8 +389,7 @@
         public override void EQPass(bool isPass)
         {
             this.musicModule.isPass = isPass;
-            this.EQPanel.isEQPass = isPass;
-            this.panelEQs.Enabled = !this.musicModule.isAuto && !isPass;
+            this.UpdateEQState(true);
         }
 
         /// <summary>
